The clockwise and counter-clockwise orders of the weak point ring are spelled out in two separate tables that have to mirror each other by hand, and a jump costs one lookup per step however large the count is. Worse, asking for the number of jumps from a value that is no named position can loop forever. Keep the ring order in one place, make jump cost independent of the count, and have the distance query always finish, answering 0 whenever start or target is off the ring, NONE as target included. All other results must stay as they are.

The ring is currently written down twice. GetNextCW has a switch that sends UL to UR, UR to RU and so on round to LU and back to UL, and GetNextCCW has a second switch with every pair reversed. Nothing ties the two together. If someone reorders or extends one and misses a case in the other, a step out and a step back no longer meet, and the compiler has nothing to say about it. The two tables agree today, so this is a maintenance weakness and not a wrong answer.

The jumps inherit that shape. JumpCW and JumpCCW start from _weakId and call the single-step function once per count. Since eight steps bring a ring position back to where it began, everything beyond the remainder by eight is wasted walking. For small counts nobody notices, but the cost follows the argument for no benefit.

The real defect is in GetNumberOfJumpTo. Its loop runs until one of the two walkers equals the target, and the only other way out is the clockwise walker returning to _weakId. That works for a ring start, and also for CNT and NONE, because each of those steps to itself and so matches the start after one pass. It fails for a start that the switches do not name.

Take a start of (NIKU_ENUMS.WeakPointID)99, assuming 99 is no member, and a target of UL. After the first pass both walkers are NONE. NONE is not UL, and it is not 99 either, so the return inside the loop never fires. Every later pass gives NONE again, and the method never returns. In a Unity game that is a frozen main thread, not an exception someone can read.

How likely this is depends on the callers. ChrStatus passes its G_WeakID as the start and a random number cast to the enum as the target, then feeds the result to Jump. The cast shows that unnamed values can get into this type without complaint. An odd target is already harmless from a ring start, since the walk comes back round and gives 0. Whether G_WeakID itself can ever hold such a value still has to be checked, but a distance query should not depend on it.

I want one array, RING, holding the eight positions in clockwise order, and one private helper, MoveOnRing, that takes a signed step. GetNextCW becomes a move of 1 and GetNextCCW a move of -1, so the reverse direction is derived and cannot drift from the forward one. I could keep the clockwise switch and search it backwards for the other direction, but that is more awkward than an index and leaves the jumps stepping as before.

The index arithmetic needs care with signs. In C# the remainder keeps the sign of the dividend, so a counter-clockwise step can produce something from -7 to 0. I reduce the step first, then add the index and one full lap, then wrap again. The sum is never negative, and reducing the step before adding means a very large count cannot overflow. For the counter-clockwise case, JumpCCW simply negates its count.

Two inputs show that the results hold. JumpCCW from UL by 3 walks LU, LD, DL today; with the array, UL is index 0, and 0 - 3 + 8 is 5, which is DL. JumpCW from LU by 10 makes ten calls today and ends at UR; with the array, LU is index 7, the step reduces to 2, and 7 + 2 + 8 wraps to 1, which is UR again. The early return above each loop, which hands back _weakId, stays untouched.

Values off the ring must keep their present meaning. The switches send CNT to CNT and fall through to NONE for everything else, and MoveOnRing does the same whenever the array lookup gives a negative index. A repeated step from an unnamed value lands on NONE at the first pass and stays there, so answering NONE directly for the whole jump is equivalent.

For the distance I check both ends against RING before walking, and return 0 if either is missing. With that in place the in-loop comparison with the start has no job left: two different ring positions are at most four steps apart in the shorter direction, so one walker always arrives. I considered computing the distance from the two indexes as well, but the walk is now bounded, and it already carries the sign convention and the rule that clockwise wins a tie. Rewriting it would put those at risk for no visible gain.

One finite answer does change. From an unnamed start to NONE, the present loop makes one pass, finds NONE on the clockwise side and returns -1. Under the new check it returns 0, the same as any other query that leaves the ring. I prefer that to a special case, because NONE is not a place one can be a number of steps from, and from UL the method already answers 0 for it. The header comment also needs to follow, since it says that the jumps repeat single steps.

A test should pin the full clockwise cycle from UL and check that GetNextCCW undoes GetNextCW for all eight positions. It should cover jumps of 1, 8 and a count well above eight in both directions, with CNT staying CNT and NONE staying NONE. For the distance, UL to UR should be -1, UL to LU should be 1, and UL to DR, the tie, should be -4. Finally, an unnamed start should return 0 against both UL and NONE, ideally under a timeout so that a regression fails instead of hanging the run.

@@ -1,47 +1,42 @@
 /*
  * Steps a WeakPointID around a fixed ring of eight positions: UL, UR, RU, RD, DR, DL, LD, LU
  * clockwise, and the reverse counter-clockwise. CNT maps to itself and any other value to NONE.
- * Jump and the JumpCW/JumpCCW helpers repeat single steps. GetNumberOfJumpTo walks both ways at
- * once to find the shorter signed distance to a target.
+ * Jump and the JumpCW/JumpCCW helpers move any number of steps. GetNumberOfJumpTo walks both ways
+ * at once to find the shorter signed distance, or gives 0 when either end is not on the ring.
  */
 using UnityEngine;
 
 public static class WeakPointIDExtension
 {
+	// The eight positions in clockwise order. Every step and jump is worked out from this one list.
+	private static readonly NIKU_ENUMS.WeakPointID[] RING = {
+		NIKU_ENUMS.WeakPointID.UL, NIKU_ENUMS.WeakPointID.UR,
+		NIKU_ENUMS.WeakPointID.RU, NIKU_ENUMS.WeakPointID.RD,
+		NIKU_ENUMS.WeakPointID.DR, NIKU_ENUMS.WeakPointID.DL,
+		NIKU_ENUMS.WeakPointID.LD, NIKU_ENUMS.WeakPointID.LU,
+	};
+
+	// Positive steps go clockwise, negative steps go counter-clockwise.
+	private static NIKU_ENUMS.WeakPointID MoveOnRing( NIKU_ENUMS.WeakPointID _weakId, int _step )
+	{
+		var index = System.Array.IndexOf (RING, _weakId);
+		if (index < 0) {
+			// CNT has no neighbours and stays put. Anything else is not a position.
+			return (_weakId == NIKU_ENUMS.WeakPointID.CNT) ? NIKU_ENUMS.WeakPointID.CNT : NIKU_ENUMS.WeakPointID.NONE;
+		}
+
+		// % keeps the sign of _step, so one full lap is added before the final wrap.
+		return RING[(index + _step % RING.Length + RING.Length) % RING.Length];
+	}
+
 	public static NIKU_ENUMS.WeakPointID GetNextCW( this NIKU_ENUMS.WeakPointID _weakId )
 	{
-		switch( _weakId ) 
-		{
-		case NIKU_ENUMS.WeakPointID.UL: return NIKU_ENUMS.WeakPointID.UR;
-		case NIKU_ENUMS.WeakPointID.UR: return NIKU_ENUMS.WeakPointID.RU;
-		case NIKU_ENUMS.WeakPointID.RU: return NIKU_ENUMS.WeakPointID.RD;
-		case NIKU_ENUMS.WeakPointID.RD: return NIKU_ENUMS.WeakPointID.DR;
-		case NIKU_ENUMS.WeakPointID.DR: return NIKU_ENUMS.WeakPointID.DL;
-		case NIKU_ENUMS.WeakPointID.DL: return NIKU_ENUMS.WeakPointID.LD;
-		case NIKU_ENUMS.WeakPointID.LD: return NIKU_ENUMS.WeakPointID.LU;
-		case NIKU_ENUMS.WeakPointID.LU: return NIKU_ENUMS.WeakPointID.UL;
-		case NIKU_ENUMS.WeakPointID.CNT: return NIKU_ENUMS.WeakPointID.CNT;
-		}
-		
-		return NIKU_ENUMS.WeakPointID.NONE;
+		return MoveOnRing (_weakId, 1);
 	}
 
 	public static NIKU_ENUMS.WeakPointID GetNextCCW( this NIKU_ENUMS.WeakPointID _weakId )
 	{
-		switch( _weakId ) 
-		{
-		case NIKU_ENUMS.WeakPointID.UL: return NIKU_ENUMS.WeakPointID.LU;
-		case NIKU_ENUMS.WeakPointID.UR: return NIKU_ENUMS.WeakPointID.UL;
-		case NIKU_ENUMS.WeakPointID.RU: return NIKU_ENUMS.WeakPointID.UR;
-		case NIKU_ENUMS.WeakPointID.RD: return NIKU_ENUMS.WeakPointID.RU;
-		case NIKU_ENUMS.WeakPointID.DR: return NIKU_ENUMS.WeakPointID.RD;
-		case NIKU_ENUMS.WeakPointID.DL: return NIKU_ENUMS.WeakPointID.DR;
-		case NIKU_ENUMS.WeakPointID.LD: return NIKU_ENUMS.WeakPointID.DL;
-		case NIKU_ENUMS.WeakPointID.LU: return NIKU_ENUMS.WeakPointID.LD;
-		case NIKU_ENUMS.WeakPointID.CNT: return NIKU_ENUMS.WeakPointID.CNT;
-		}
-		
-		return NIKU_ENUMS.WeakPointID.NONE;
+		return MoveOnRing (_weakId, -1);
 	}
 
 	public static NIKU_ENUMS.WeakPointID Jump ( this NIKU_ENUMS.WeakPointID _weakId, int _jump )
@@ -61,15 +56,8 @@
 			return _weakId;
 		}
 
-		var ret = _weakId;
-
-		// Each pass is one GetNextCW, so a jump of 8 returns to the start, and a NONE start stays
-		// NONE.
-		for (var i = 0; i < _jump; ++i) {
-			ret = ret.GetNextCW();
-		}
-
-		return ret;
+		// Whole laps cancel out, so a jump of 8 returns to the start, and a NONE start stays NONE.
+		return MoveOnRing (_weakId, _jump);
 	}
 
 	public static NIKU_ENUMS.WeakPointID JumpCCW( this NIKU_ENUMS.WeakPointID _weakId, int _jump )
@@ -78,13 +66,7 @@
 			return _weakId;
 		}
 
-		var ret = _weakId;
-		
-		for (var i = 0; i < _jump; ++i) {
-			ret = ret.GetNextCCW();
-		}
-		
-		return ret;
+		return MoveOnRing (_weakId, -_jump);
 	}
 
 	//
@@ -96,13 +78,19 @@
 			return 0;
 		}
 
+		// There is no distance from or to a value that is not on the ring, as with CNT or NONE, so
+		// 0 is returned.
+		if (System.Array.IndexOf (RING, _weakId) < 0 || System.Array.IndexOf (RING, _chkWeakId) < 0) {
+			return 0;
+		}
+
 		var cwJump = 0;
 		var cwWeak = _weakId;
 		var ccwJump = 0;
 		var ccwWeak = _weakId;
 
 		// Both walkers advance together, so the first to reach the target gives the shorter
-		// distance. Clockwise wins a tie of 4, because it is tested first.
+		// distance, after 4 steps at most. Clockwise wins a tie of 4, because it is tested first.
 		while (cwWeak != _chkWeakId && ccwWeak != _chkWeakId) {
 			cwWeak = cwWeak.GetNextCW ();
 			// The clockwise distance counts down, so the result uses Jump's sign: UL to UR returns
@@ -110,11 +98,6 @@
 			--cwJump;
 			ccwWeak = ccwWeak.GetNextCCW ();
 			++ccwJump;
-			// Returning to the start means the target is not on the ring, as with CNT or NONE, so
-			// 0 is returned.
-			if (cwWeak == _weakId) {
-				return 0;
-			}
 		}
 
 		return (cwWeak == _chkWeakId) ? cwJump : ccwJump;
